On the AIOCD MTD form, pressing Make Data starts the run at once, even when the fields have been changed since they were loaded or last saved. Nothing is saved first and nothing tells the user, so the files can be made and uploaded for the old folder, companies or mode while the screen shows the new ones. When there are unsaved changes, the form should ask whether to save them, go on without saving, or cancel. With nothing changed, Make Data should run as it does today, and Save should behave as before.

The click handler for Make Data creates a clsAiocdMtd, calls MakeDataMain with no arguments, and then shows Done. Nothing in the form is handed over. The header comment even states that Make Data does not save the form first. So the run can only work from what is already stored, which is probably the firm's table row together with the folder and flag in Settings.Default.

That is a trap on a form where the fields and the button sit together. Someone who changes the folder and presses Make Data reasonably expects the new folder to be used. Suppose the saved folder is C:\Old and the user types C:\New. Under the present lines the handler goes straight to MakeDataMain, AiocdMtdLocation still holds C:\Old, and Done appears as if all were well. The class summary says the run also uploads the zips, so a run on stale values is not something the user can simply repeat and forget.

The simplest cure would be to save silently every time Make Data is pressed. I don't want that: it would write the row and the settings for a user who only typed something to try it out, and it would turn a button that never saved into one that always does. Refusing to run until Save has been pressed is too strict the other way, since making the data from the stored setup is a legitimate wish. A question with Yes, No and Cancel covers all three intentions, and No keeps exactly what the button does now.

To ask only when it matters, the form has to know whether anything has changed. I could compare the controls with objMtd and Settings.Default, but objMtd is a working object that the save fills before it writes, so after a failed save it could hold values that never reached the table. Change events on every control would also mark the form as changed when a value is typed and then put back. I prefer to take one string of all the form's values and compare it with the one remembered from the last load or save.

The remembered string is taken at the end of Load, outside the block that reads an existing row. For a firm with a row it therefore reflects the values just shown, and for a firm without one it reflects the defaults. In that second case, pressing Make Data without touching anything raises no question and runs as today. That seems right to me, because the user has entered nothing that could be lost; the moment a stockist code is typed, the question appears.

The string joins the three text boxes, the mode and the five check boxes with a line break between them. The text boxes are single-line, so one field's content cannot be mistaken for the start of the next. I trim the text before joining, in line with how the folder is stored: a folder of C:\Data with a trailing space gives the same string as C:\Data, so no pointless question is asked. Ticking chkActive changes its part from False to True and does trigger it, which matters because that flag and the folder live in the settings rather than in the row.

Saving has to be reachable from both buttons, so the body of the Save handler moves into SaveSetup, and btnSave_Click calls it and then shows the same Saved Successfully message. When the user answers Yes in Make Data, only SaveSetup runs, without that message; a second box between the question and Done would add nothing.

The order inside SaveSetup matters. The remembered string is refreshed only after Settings.Default.Save returns, so an exception earlier in the save leaves the form still counted as changed. On the Yes path such an exception leaves the handler before MakeDataMain is reached, so no data is made from a setup the user believes was updated. Cancel returns before anything is saved or made, and leaves the fields as typed.

With the earlier example, the new lines compare a string containing C:\New with the remembered one containing C:\Old and put up the question. Yes stores C:\New and then makes the data, No makes it from the stored C:\Old, and Cancel does neither. Pressing Make Data again after Yes finds the strings equal and goes straight to the run.

The program's tests construct this form with its parameterless constructor inside a using block, and that keeps working since the constructor is untouched. A useful test would pin down the comparison: equal after load, different after a change to each field, equal again once the value is put back or saved, and equal when only surrounding spaces differ. The message box itself is best checked by hand. The header comment and the class summary must also describe the question, because the old sentence about not saving would mislead the next reader.

@@ -3,7 +3,8 @@
  * row is keyed by the firm id from getFirmIdOfFirstPakaa. Load reads the row only if the firm
  * already has one. Save inserts a row on the firm's first entry and otherwise looks up its id and
  * modifies it. The on/off flag and the folder are kept in Settings.Default, not in that row. Make
- * Data does not save the form first.
+ * Data works from the saved setup, so when the form has unsaved changes it asks whether to save
+ * them first.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     /// AIOCD MTD: the first firm's stockist code, companies, mode and files (AIOCD_MTD, one row a
     /// firm) and the folder the data is made in (settings IsAiocdMtd, AiocdMtdLocation). Make Data
     /// runs clsAiocdMtd, which makes the period's files in that folder, zips them and uploads the
-    /// zips.
+    /// zips. When the form has unsaved changes, it first asks whether to save them.
     /// </summary>
     public class fmAiocdMtd : Form
     {
@@ -29,6 +30,12 @@
         /// writing.
         /// </summary>
         private AIOCD_MTD objMtd = new AIOCD_MTD();
+
+        /// <summary>
+        /// The form's values as last loaded or saved, from GetFormState; Make Data compares the
+        /// current values with it to find unsaved changes.
+        /// </summary>
+        private string savedState;
 
         public fmAiocdMtd()
         {
@@ -60,9 +67,20 @@
                 chkSale.Checked = objMtd.IS_SALE;
                 chkPin.Checked = objMtd.IS_PIN;
             }
+            // Taken for a firm with no row too, so untouched defaults do not count as changes.
+            savedState = GetFormState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSetup();
+            MessageBox.Show("Saved Successfully.", "AIOCD MTD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the form to the firm's row and the settings; used by Save and by Make Data.
+        /// </summary>
+        private void SaveSetup()
         {
             // The firm id is set again here, so IsFirstEntryOfFirm below checks the current first
             // firm.
@@ -91,11 +109,44 @@
             Settings.Default.IsAiocdMtd = chkActive.Checked;
             Settings.Default.AiocdMtdLocation = txtLocation.Text.Trim();
             Settings.Default.Save();
-            MessageBox.Show("Saved Successfully.", "AIOCD MTD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reached only when everything is saved, so a failed save still counts as unsaved.
+            savedState = GetFormState();
+        }
+
+        /// <summary>
+        /// All the values of the form in one string. Texts are trimmed, as they are when saved.
+        /// </summary>
+        private string GetFormState()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtLocation.Text.Trim(),
+                txtStockistCode.Text.Trim(),
+                txtMfd.Text.Trim(),
+                cmbMode.Text,
+                chkActive.Checked.ToString(),
+                chkSas.Checked.ToString(),
+                chkAms.Checked.ToString(),
+                chkSale.Checked.ToString(),
+                chkPin.Checked.ToString()
+            });
         }
 
         private void btnMakeData_Click(object sender, EventArgs e)
         {
+            // No makes the data from the setup as it was last saved.
+            if (GetFormState() != savedState)
+            {
+                DialogResult answer = MessageBox.Show("There are unsaved changes. Save them before making the data?", "AIOCD MTD", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSetup();
+                }
+            }
             // Runs on the UI thread, so Done shows only after MakeDataMain returns.
             new clsAiocdMtd().MakeDataMain();
             MessageBox.Show("Done.", "AIOCD MTD", MessageBoxButtons.OK, MessageBoxIcon.Information);
